Checkbox columns in the tree grid only cope with values that are exactly a boolean, in a column wide enough for the image. A row with an empty or "n/a" value makes the cell throw while it is being built, and a column that is too narrow shows an empty cell with no hint of its state.

A checkbox column should always let the user get at its value. Values that are not booleans should appear as ordinary text, lined up with the checkboxes in other rows. Where the checkbox does not fit, the value should be the cell's tooltip. Other columns must look as they do now.

The cell decides how to present itself from one thing only, the column's IsCheckbox flag. If the flag is set, the constructor hands the value's text to Boolean.Parse and builds a PaintableCheckbox from the result. If it is not set, it builds a ConstrainedText. The existing comment admits the weak point: anything that does not parse makes Boolean.Parse throw. Since this happens in the constructor, one odd value means the cell never comes into being, and probably the painting of the rows around it suffers too.

The second gap is in the same branch. The checkbox joins ChildObjects only when its right edge is inside the cell. When it is not, nothing else happens, so the cell has no image, no text and no tooltip. A text cell is kinder here, because a value that is cut short is still available in full as a tooltip. Both gaps come down to the same need: whenever the checkbox cannot be shown, the value should still reach the user by the means this class already has.

I want the choice to depend on the row's value as well as on the column. Boolean.TryParse accepts the same strings as Boolean.Parse, including different casing and surrounding white space, so every value that gives a checkbox today still gives one with the same state. I considered treating an unparseable value as unchecked, which would be shorter, but it would tell the user something false: an option that does not apply to a row is not the same as one that is switched off. Leaving the cell blank would hide the value. Text is honest and needs no new drawing code.

The outcome has to be remembered, because Paint asks the column flag again before it draws the text. If only the constructor changed, a fallback cell would have its text prepared and then never drawn. So the constructor keeps the decision in a readonly field and Paint consults that. This also keeps the two in step: _constrainedText is set exactly when the field is false, so Paint cannot reach a null one. For an ordinary column the && stops before any parsing, and the cell goes down the text path as before.

Alignment needs some care. The checkbox starts 4 scaled pixels in from the left, while text starts at the very edge, so a fallback value would look ragged among checkboxes. I give the text the same left inset, but only in checkbox columns, and take it off the width passed to ConstrainedText so the text is still cut at the cell's right edge. Elsewhere the inset is zero, and both width and position come out as they are now. In a checkbox column narrower than the inset the subtraction would go negative, so I clamp it at zero. How ConstrainedText treats a zero width still has to be checked, though it probably meets very narrow columns already.

Take a checkbox column 60 pixels wide, with Scale(4) giving 4. For the value "n/a" the present code throws a FormatException; with the change, the text is constrained to 56 pixels and drawn at Left + 4. For "True", both give a ticked checkbox. If the column is then dragged so narrow that the checkbox's right edge reaches the cell's, the present cell is empty and silent, while the new one is still empty but carries "True" as its tooltip.

Tests should pin down that "True" and "false" still yield a checkbox child and no tooltip in a wide column, that an empty string and "n/a" build and paint without throwing and add no child, and that a narrow checkbox cell exposes its value as the tooltip. A right edge exactly equal to the cell's is worth a case, since the comparison is strict and that cell gets the tooltip. One plain text column should confirm an unchanged left position and width.

@@ -1,7 +1,8 @@
 /*
  * Paints a read-only body cell. It shows the column's formatted value as width-constrained text,
- * or, for checkbox columns, a clickable checkbox image whose state is parsed from that value. When
- * the text is cut to fit, the full value becomes its tooltip.
+ * or, for checkbox columns, a clickable checkbox image whose state is parsed from that value. A
+ * value in a checkbox column that is not a boolean is shown as text. When the text is cut to fit,
+ * or the column is too narrow for the checkbox, the full value becomes the tooltip.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,15 @@
         {
             var formattedText = context.Column.GetValue(context.Row);
 
-            if (context.Column.IsCheckbox)
+            const int inset = 4;
+
+            // A value that does not parse as a boolean has no state to tick, so it is shown as text
+            // even in a checkbox column.
+            var isChecked = false;
+            _showsCheckbox = context.Column.IsCheckbox && Boolean.TryParse(formattedText.ToString(), out isChecked);
+
+            if (_showsCheckbox)
             {
-                const int inset = 4;
-
-                // The value text must parse as a boolean; anything else makes Boolean.Parse throw.
                 var checkbox = new PaintableCheckbox(
                     _context.RespecifyDimensions(
                         new Rectangle(
@@ -28,15 +33,22 @@
                             _context.Dimensions.Top + _context.Scale(inset),
                             _context.Dimensions.Width,
                             _context.Dimensions.Height)),
-                            Boolean.Parse(formattedText.ToString()));
-                // The checkbox is added only when its right edge falls inside the cell, so a
-                // column that is too narrow shows none.
+                            isChecked);
+                // The checkbox is added only when its right edge falls inside the cell. A column
+                // that is too narrow shows none, so the value is kept as the tooltip instead.
                 if (checkbox.Context.Dimensions.Right < _context.Dimensions.Right)
                     ChildObjects.Add(checkbox);
+                else
+                    _toolTip = formattedText.ToString();
             }
             else
             {
-                _constrainedText = new ConstrainedText(_context.TreeGrid.Graphics, formattedText, _context.Dimensions.Width, _font);
+                // In a checkbox column the text starts where the checkboxes of other rows start.
+                if (context.Column.IsCheckbox)
+                    _textInset = _context.Scale(inset);
+
+                var textWidth = Math.Max(0, _context.Dimensions.Width - _textInset);
+                _constrainedText = new ConstrainedText(_context.TreeGrid.Graphics, formattedText, textWidth, _font);
                 // A trailing "..." is taken as the sign that the text was cut, so the full value
                 // is kept as the tooltip.
                 if (_constrainedText.Text.ToString().EndsWith("..."))
@@ -49,16 +61,18 @@
             drawBackground(graphics, palette, _context.Dimensions);
             base.Paint(graphics, palette);
 
-            // Text is drawn 4 scaled pixels below the top; checkbox cells are drawn through their
-            // child image in base.Paint.
+            // Text is drawn 4 scaled pixels below the top; a cell that shows a checkbox is drawn
+            // through its child image in base.Paint.
             var inset = _context.Scale(4);
-            if (!_context.Column.IsCheckbox)
+            if (!_showsCheckbox)
             {
-                _constrainedText.Text.Draw(graphics, _brush, _font, _context.Dimensions.Left, _context.Dimensions.Top + inset, palette.Background);
+                _constrainedText.Text.Draw(graphics, _brush, _font, _context.Dimensions.Left + _textInset, _context.Dimensions.Top + inset, palette.Background);
             }
             paintCellBoundaries(graphics, palette);
         }
 
         private readonly ConstrainedText _constrainedText;
+        private readonly bool _showsCheckbox;
+        private readonly int _textInset;
     }
 }
